The mark-six bet list filters by period number but ignores the year, even though period numbers restart every year. A request for period 5 of 2026 also lists period 5 bets from earlier years. The period filter should cover only the requested year, or the current year when none is given.

In showclass, a numeric content adds " and peroid=" + content to the WHERE text, and nothing else is added. toyear is read in Page_Load and carried along in linkURL, but it never reaches the condition. GetLastInfo filters the same table on both years and peroid, which shows that a period is only meaningful within a year. The list therefore mixes bets from every year that had the same period number. Its totals and pages also disagree with the summary figures from GetLastInfo.

I tie the year filter to the period filter rather than adding it on its own. A listing with no period, filtered only by user or state, keeps showing every year as it does today; only the period filter is ambiguous. The years column is compared as a quoted string, as GetLastInfo does. I add the filter only when toyear passes WapTool.IsNumeric, which keeps the value inside the quotes a plain number.

There is also the case of a missing year. Page_Load currently overwrites toyear with the raw request value, so the current-year default in the field initializer is lost whenever the parameter is absent. I will assign the request value only when it is numeric, so the default survives. The field comment that says the value is always replaced has to change to match.

One effect callers will notice is that linkURL now carries the current year, for example toyear=2025, instead of an empty toyear when none was given. Later pages then keep the same year. With content=5 and toyear=2026, the condition goes from " siteid=1 and peroid=5" to " siteid=1 and peroid=5 and years='2026'". With content=5 and no toyear, it gains years equal to the current year. With content empty, the condition is unchanged. A test should place bets in the same period in two years and check that the listing for one year shows only that year's bets.

@@ -51,7 +51,7 @@
         public string tostate = "";
         public string touserid = "";
         /// <summary>
-        /// Starts as the current year but is replaced by the request value in Page_Load.
+        /// Starts as the current year; Page_Load replaces it only with a numeric request value.
         /// </summary>
         public string toyear = System.DateTime.Now.Year.ToString();
         /// <summary>
@@ -80,7 +80,13 @@
             content = base.GetRequestValue("content");
             tostate = base.GetRequestValue("tostate");
             touserid = base.GetRequestValue("touserid");
-            toyear = base.GetRequestValue("toyear");
+            // A missing or non-numeric toyear keeps the current-year default, so a period filter
+            // still applies to a single year.
+            string requestYear = base.GetRequestValue("toyear");
+            if (WapTool.IsNumeric(requestYear))
+            {
+                toyear = requestYear;
+            }
             // Every action value, "class" or anything else, ends in showclass.
             switch (action)
             {
@@ -99,10 +105,13 @@
             // ".
             condition = " siteid=" + this.siteid;
             // The period column peroid is filtered only when content is numeric; any other value
-            // adds no period filter.
+            // adds no period filter. Period numbers restart every year, so a period filter is
+            // also limited to toyear, or to the current year when toyear is not numeric.
             if (WapTool.IsNumeric(content))
             {
                 condition = condition + " and peroid=" + content;
+                string periodYear = WapTool.IsNumeric(toyear) ? toyear : System.DateTime.Now.Year.ToString();
+                condition = condition + " and years='" + periodYear + "'";
             }
             if (WapTool.IsNumeric(touserid))
             {
